Exporting to a file name ending in .xml or .pptx fails with an ArgumentException. The extension is looked up among the export format names, and neither is found, although the Word XML and PowerPoint formats declare exactly those extensions as their own. The common alternative extensions .htm, .tif, .dib, .jpe and .jfif fail in the same way. Each of these should select the format it belongs to, in any letter case, so that an ordinary file name does not stop an export. Existing names, numbers, labels and declared extensions must stay as they are.

The root of this is that a format's extension is recorded in one place and looked up in another. WORDML = 31 carries Category "xml", and POWER_POINT = 300 carries Category "pptx". The export helper in the editor does not read Category at all: it takes the extension, trims the dot and hands the rest to Enum.Parse on ExportSaveFormat with case ignored. What counts there is the member's name, and a member called WORDML is not found by the text "xml".

For most formats nobody notices, because the name and the extension are the same word. HTML = 50 has Category "html", so ".html" is trimmed to "html" and matches once case is ignored. JPEG is a near miss: its Category is "jpg", which is not its own name, and the extension only works because Jpg = JPEG exists further down. WORDML and POWER_POINT have no such luck. WORDML is the name of the format rather than of the file, and the underscore in POWER_POINT has nothing to do with an extension.

Concretely, take ".xml". After trimming, the parse is asked for "xml", no member has that name in any letter case, and it throws an ArgumentException. With Xml = WORDML in place the same call returns the value 31, which is WORDML. ".PPTX" behaves likewise: today "PPTX" matches neither POWER_POINT nor PowerPoint and throws; with Pptx = POWER_POINT it gives 300.

The same mechanism rejects other spellings that files of these types commonly have. ".htm" is as ordinary as ".html", ".tif" is as ordinary as ".tiff", and ".dib", ".jpe" and ".jfif" are well-known endings for bitmap and JPEG files. They are a softer case, since no Category declares them, but the user sees the same exception for the same reason. I include them because the cure is identical and each has one obvious target among the formats here.

I solve it with further names in the enum, because that is the pattern already in use. Jpg = JPEG is a second name with the same number and the same texts, and it is what makes ".jpg" parse. Xml, Pptx, Htm, Tif, Dib, Jpe and Jfif follow it exactly. The parse call then starts working for these endings without being touched.

The other route the code suggests is to look the extension up through Category instead of through the name. I decide against it. The comment by PDF2BIP already warns that PDF, FULL_PDF and PDF2BIP share the pdf category, so such a lookup would need a rule for picking one, while parsing "pdf" as a name lands on PDF without any rule. It would also do nothing for "htm" or "tif", which are in no Category, and it would have to be adopted by the caller before it helped anyone.

Renaming WORDML to Xml would also make the parse succeed, but it would break whoever writes WORDML today and any stored text holding that name. Giving the new names numbers of their own would be worse: an Xml with a fresh number would parse and then arrive in the export code as a format that it probably does not handle. Taking the number from the existing member means the rest of the program receives a value it already knows.

The point that needs care is the attributes. Two members with one number are one value, and .NET does not define which name ToString returns for it. Code that turns a value into its label or extension probably goes from the value to a name, then to the field and its attributes, so it may land on any of the names. Every name for a value therefore has to carry the same Description and Category, or the answer becomes a matter of chance.

That decides what Tif says. It is tempting to give it Category "tif", but then TIFF could report "tiff" or "tif" depending on which field is found. So Tif keeps "tiff", Htm keeps "html", Dib keeps "bmp", and Jpe and Jfif keep "jpg". A consequence is that a user who types ".htm" probably gets a file with the html extension if the exporter builds the name from Category. I find that acceptable, since it is the right format under its declared extension.

There is a side effect I want to be plain about. Since the name chosen for a shared number is undefined, having more members may alter which one ToString happens to give, for instance Pptx where PowerPoint or POWER_POINT came before. Any of them parses back to 300 and carries the same texts, so round trips and labels hold. Code that compares the string itself would already be on weak ground with Jpg and JPEG, but it is worth a search for such comparisons.

Enumerating the type is the other thing to check. Enum.GetValues returns one entry per member, so a list built from it without removing duplicates would show the Word XML label once more than before. JPEG and Jpg already produce such a pair, so a list of that sort probably removes duplicates or is written out by hand, but that still has to be confirmed. A switch over the formats is unaffected as long as nobody adds a case for both names of one number, which the compiler refuses anyway.

Comments need attention too, because the cause is an unwritten rule. The summary on the enum only talks about keeping numbers, so someone adding a format whose name differs from its extension would repeat the mistake. I state there that every Category text must also be a member name, and that a second name borrows its number and texts. Jpg deserves a word as well: it looks like a convenience, yet it is what makes ".jpg" work. The note on the three PDF members gains the fact that the extension read as a name gives PDF.

The risk for input that works today is small. None of the seven names equals an existing one when case is ignored, so no text that parses now can resolve differently: "html" still gives 50, "jpg" and "jpeg" still give 104, and "pdf" still gives PDF. No existing number or text moves. An ending that belongs to no format still throws, which is right, because guessing a format there would write the wrong kind of file.

A test should pin the rule rather than just the seven names. Going over every field of the enum, the Category text parsed with case ignored should succeed and yield a value whose Category is that same text; this holds for the PDF trio as well, since it compares the text and not the member. A second check should group fields by number and require one Description and one Category per group. Beyond that, a few direct cases are enough: "xml" gives WORDML, "PPTX" gives POWER_POINT, "htm" gives HTML, "tif" gives TIFF, "dib" gives BMP, "jpe" and "jfif" give JPEG, and an unknown ending still throws.

@@ -5,6 +5,16 @@
     /// <summary>
     /// Values are explicit and not in declaration order, so keep each number when reordering or
     /// adding members.
+    /// <para>
+    /// A file extension without its dot is parsed as a member name, ignoring case. Every Category
+    /// text must therefore also be the name of a member. Where a format's name differs from its
+    /// extension (WORDML and xml, POWER_POINT and pptx), a second member is named after the extension.
+    /// </para>
+    /// <para>
+    /// Such a member takes its number from the format it means, never a number of its own, and
+    /// repeats that format's Description and Category. Members with one number are the same value,
+    /// and which of their names ToString gives is not defined, so the texts must not differ.
+    /// </para>
     /// </summary>
     public enum ExportSaveFormat
     {
@@ -14,6 +24,15 @@
         [Description("Dokument XML programu Word")]
         [Category("xml")]
         WORDML    = 31,
+        /// <summary>
+        /// WORDML under the name of its file extension.
+        /// </summary>
+        /// <remarks>
+        /// Without this name an export to a file ending in .xml finds no format.
+        /// </remarks>
+        [Description("Dokument XML programu Word")]
+        [Category("xml")]
+        Xml = WORDML,
         ///<summary>
         ///Dokument programu Word.
         ///</summary>
@@ -80,6 +99,15 @@
         [Description("Strona sieci Web")]
         [Category("html")]
         HTML = 50,
+        /// <summary>
+        /// HTML under the short extension htm.
+        /// </summary>
+        /// <remarks>
+        /// The Category stays html, the extension that HTML declares.
+        /// </remarks>
+        [Description("Strona sieci Web")]
+        [Category("html")]
+        Htm = HTML,
         /// <summary>
         /// Image formats occupy the 100 range.
         /// </summary>
@@ -98,6 +126,34 @@
         [Description("Obraz Jpeg")]
         [Category("jpg")]
         JPEG = 104,
+        /// <summary>
+        /// TIFF under the short extension tif.
+        /// </summary>
+        /// <remarks>
+        /// The Category stays tiff. A different text here would make the extension of one value
+        /// depend on which of its names is looked up; the same holds for the three names below.
+        /// </remarks>
+        [Description("Obraz TIFF")]
+        [Category("tiff")]
+        Tif = TIFF,
+        /// <summary>
+        /// BMP under the alternative extension dib.
+        /// </summary>
+        [Description("Obraz BMP")]
+        [Category("bmp")]
+        Dib = BMP,
+        /// <summary>
+        /// JPEG under the alternative extension jpe.
+        /// </summary>
+        [Description("Obraz Jpeg")]
+        [Category("jpg")]
+        Jpe = JPEG,
+        /// <summary>
+        /// JPEG under the alternative extension jfif.
+        /// </summary>
+        [Description("Obraz Jpeg")]
+        [Category("jpg")]
+        Jfif = JPEG,
         ///<summary>
         /// Tekst ze znacznikami końca linii.
         ///</summary>
@@ -120,8 +176,19 @@
         POWER_POINT = 300,
 
         /// <summary>
+        /// POWER_POINT under the name of its file extension.
+        /// </summary>
+        /// <remarks>
+        /// Without this name an export to a file ending in .pptx finds no format.
+        /// </remarks>
+        [Description("Prezentacja Programu PowerPoint")]
+        [Category("pptx")]
+        Pptx = POWER_POINT,
+
+        /// <summary>
         /// PDF, FULL_PDF and PDF2BIP share the pdf category and description, so a lookup by
-        /// extension or label cannot tell them apart; use the enum value.
+        /// extension or label cannot tell them apart; use the enum value. The extension parsed as
+        /// a member name gives PDF, never one of the other two.
         /// </summary>
         [Description("Portable Document Format")]
         [Category("pdf")]
@@ -162,6 +229,8 @@
         [Description("Obraz PNG")]
         [Category("png")]
         Png = PNG,
+        // Also the only member named after the jpg extension that JPEG declares, so it has to stay
+        // even if the export page stops using it.
         [Description("Obraz Jpeg")]
         [Category("jpg")]
         Jpg = JPEG,
